The About dialog shows the program's version and the RCU version, but only as static text. Anyone asked for these when reporting a problem has to retype them, and the operating system and .NET runtime versions have to be looked up elsewhere. Let the user copy all of it as plain text from the dialog, with a Copy button and with Ctrl+C. Leave out the RCU line when no RCU version has been given. If the clipboard cannot be used, say so and keep the program running. What the dialog shows today and how callers use it should stay the same.

The dialog exists to answer one question, which version is this, and today it answers only to the eye. The RCU line lives in m_RcuVersionLabel, a plain Label, and the header comment describes the rest as name, version and credits. A Label offers no text selection, so a user who has to pass the numbers on reads them off the screen and types them again. That is where a digit gets lost, and it is a poor result for a window whose whole job is identification.

The need is small and belongs to this form. It already holds both version strings, since the main form creates a TAboutForm and sets RCUVersion from the upload options before anything is displayed. The only missing step is getting those strings into a mail or a report. I want one action that collects them, adds the two facts about the machine that usually get asked for next, and puts the result on the clipboard.

I could turn the labels into read-only text boxes so that they can be selected. That changes how the dialog looks and how Tab moves through it, and it still leaves the user copying two separate fields without the operating system or the runtime. A Copy button gives the complete answer in one click and leaves the labels as labels.

Ctrl+C should do the same, because standard Windows message boxes already react to it and people try it. I handle it in ProcessCmdKey, which is reached whichever control in the form has the focus. The test is for exactly Keys.Control | Keys.C, so Ctrl+Shift+C and a plain C go on to the base class as they do now. The button handler and the key both call CopyVersionDetails, so the two routes cannot drift apart.

The copied text starts with the Version property, followed by the RCU line, the operating system and the .NET runtime, one per line. For the RCU line I take the label's text as it stands and do not keep a second copy of the value. What is copied is then exactly what is displayed, prefix included, and the setter needs no new state.

With RCUVersion set to "3", the label reads "RCU Version: 3" today, and the only way to get that text out of the window is by hand. With the new code the label reads the same, and pressing Copy gives four lines: the name and version, "RCU Version: 3", a line starting "Operating System: " and a line starting ".NET Runtime: ". There is no trailing line break, so the text pastes cleanly into the middle of a message.

If nobody sets RCUVersion, the label text is still the empty string it gets in InitializeComponent. The length check then skips the RCU line and three lines are copied, with no blank gap between them. The case between those two is a caller passing an empty string or null: the label then shows the bare prefix "RCU Version: ", and the copy carries the same bare prefix. I leave that alone, because the copy should mirror the dialog, and a bare prefix does tell the reader that no number was available.

The clipboard is shared with every other program, so writing to it can fail for reasons that have nothing to do with this application, most often because another process has it open at that moment. The header comment says that the constructor, Dispose and the link handler all finish by exiting the application when something goes wrong. Ending the whole program because a convenience button met a busy clipboard would be out of proportion, and it could cost the user unsaved work.

So CopyVersionDetails keeps the first two parts of that pattern and drops the third. It shows a message, publishes the exception on NT-family systems, and returns with the dialog still open so that the user can try again. I catch Exception and not only the clipboard's own exception type, since no failure in this action is a reason to stop the program. The header comment has to say that this path differs, or the next reader will take the missing exit for an oversight.

I call Clipboard.SetDataObject with true as its second argument. With the single-argument form the data may disappear when the application closes, and closing the program before pasting into a mail is a perfectly ordinary sequence. The method also needs a single-threaded apartment, which a Windows Forms program probably has already; if it does not, the failure arrives as a message and not as a crash.

The button needs room. The RCU label runs from x 66 for 160 pixels, so it ends at 226, while I want the button at x 224. Left alone, the two would overlap by two pixels. Moving the label to 68 and narrowing it to 156 makes it end at 224, and its centre stays at 146, so the centred text does not shift. The price is four pixels of width, which only a very long version string would notice. The position relative to the other controls is still worth checking on screen, also with a larger system font.

"Copy" alone does not say what is copied, so the button gets a tooltip that names the version details and mentions the shortcut. The ToolTip is a component and not a control, so it is constructed with the form's components container, which InitializeComponent now has to create. Dispose probably releases that container already, in the usual designer manner, and so should need nothing new.

Enter deserves a word, because the header comment promises that it closes the dialog. A focused button takes Enter for itself, so after a click on Copy the next Enter copies again. That is standard behaviour and harmless, but the comment has to mention the exception. I give the button tab index 8, after the label's 7, so that it does not take an index the label already uses. The RCUVersion setter behaves as before and only gains a remark that the copied details read the same label.

A test should pin down the text more than the clipboard: four lines in order when RCUVersion is "3", three when it has never been set, and no line break at the end. A manual check should cover the button and Ctrl+C with the focus on different controls, and then a copy while another program holds the clipboard open, after which the message appears and both the dialog and the application are still there.

@@ -2,8 +2,10 @@
  * About dialog that shows the name, version and credits, plus a write-only line for a second
  * version string. The constructor, Dispose and the link handler each catch any exception the same
  * way: show a message, publish the exception through the exception manager on NT-family systems,
- * then exit the application. Close sets DialogResult OK and is the AcceptButton, so Enter also
- * closes the dialog when it is shown modally.
+ * then exit the application. Copy and Ctrl+C put the version details on the clipboard; a failure
+ * there is shown and published as well, but the application keeps running. Close sets DialogResult
+ * OK and is the AcceptButton, so Enter also closes the dialog when it is shown modally, unless
+ * another button has the focus.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,8 @@
 		private System.Windows.Forms.Label m_CreditsLabel2;
 		private System.Windows.Forms.Label m_CopyrightLabel;
 		private System.Windows.Forms.Label m_RcuVersionLabel;
+		private System.Windows.Forms.Button m_CopyButton;
+		private System.Windows.Forms.ToolTip m_ToolTip;
 
 		/// <summary>
 		/// Required designer variable.
@@ -103,6 +107,9 @@
 			this.m_CreditsLabel2 = new System.Windows.Forms.Label();
 			this.m_CopyrightLabel = new System.Windows.Forms.Label();
 			this.m_RcuVersionLabel = new System.Windows.Forms.Label();
+			this.m_CopyButton = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.m_ToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.m_BottomPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -205,12 +212,24 @@
 			// 
 			// m_RcuVersionLabel
 			// 
-			this.m_RcuVersionLabel.Location = new System.Drawing.Point(66, 128);
+			this.m_RcuVersionLabel.Location = new System.Drawing.Point(68, 128);
 			this.m_RcuVersionLabel.Name = "m_RcuVersionLabel";
-			this.m_RcuVersionLabel.Size = new System.Drawing.Size(160, 16);
+			this.m_RcuVersionLabel.Size = new System.Drawing.Size(156, 16);
 			this.m_RcuVersionLabel.TabIndex = 7;
 			this.m_RcuVersionLabel.Text = "";
 			this.m_RcuVersionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// m_CopyButton
+			// 
+			this.m_CopyButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.m_CopyButton.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.m_CopyButton.Location = new System.Drawing.Point(224, 124);
+			this.m_CopyButton.Name = "m_CopyButton";
+			this.m_CopyButton.Size = new System.Drawing.Size(56, 23);
+			this.m_CopyButton.TabIndex = 8;
+			this.m_CopyButton.Text = "Copy";
+			this.m_ToolTip.SetToolTip(this.m_CopyButton, "Copy the version details to the clipboard (Ctrl+C)");
+			this.m_CopyButton.Click += new System.EventHandler(this.m_CopyButton_Click);
 			// 
 			// TAboutForm
 			// 
@@ -219,6 +238,7 @@
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(292, 216);
 			this.ControlBox = false;
+			this.Controls.Add(this.m_CopyButton);
 			this.Controls.Add(this.m_RcuVersionLabel);
 			this.Controls.Add(this.m_CopyrightLabel);
 			this.Controls.Add(this.m_PeldevioBadge);
@@ -263,6 +283,78 @@
 			}
 		}
 
+		private void m_CopyButton_Click(object sender, System.EventArgs e)
+		{
+			CopyVersionDetails();
+		}
+
+		/// <summary>
+		/// Makes Ctrl+C do the same as the Copy button, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				CopyVersionDetails();
+
+				// Handled here, so the key goes no further.
+				return(true);
+			}
+
+			return(base.ProcessCmdKey(ref msg, keyData));
+		}
+
+		/// <summary>
+		/// Puts the version details on the clipboard as plain text.
+		/// </summary>
+		private void CopyVersionDetails()
+		{
+			try
+			{
+				// Passing true keeps the text on the clipboard after the application has ended.
+				Clipboard.SetDataObject(BuildVersionDetails(), true);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "The version details could not be copied - " + ex.Message, this.Text);
+
+				if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+				{
+					Microsoft.ApplicationBlocks.ExceptionManagement.ExceptionManager.Publish(ex);
+				}
+
+				// No Application.Exit here: another program may simply be holding the clipboard,
+				// and the user can try again.
+			}
+		}
+
+		/// <summary>
+		/// Builds the text to copy, one detail per line and without a line break at the end.
+		/// </summary>
+		private string BuildVersionDetails()
+		{
+			System.Text.StringBuilder details = new System.Text.StringBuilder();
+
+			details.Append(this.Version);
+			details.Append(Environment.NewLine);
+
+			// The label stays empty until RCUVersion is set; the line is left out in that case.
+			if (m_RcuVersionLabel.Text.Length > 0)
+			{
+				details.Append(m_RcuVersionLabel.Text);
+				details.Append(Environment.NewLine);
+			}
+
+			details.Append("Operating System: ");
+			details.Append(Environment.OSVersion.ToString());
+			details.Append(Environment.NewLine);
+
+			details.Append(".NET Runtime: ");
+			details.Append(Environment.Version.ToString());
+
+			return(details.ToString());
+		}
+
 		public string Version
 		{
 			get
@@ -278,7 +370,8 @@
 			set
 			{
 				// The label shows the given value after a fixed prefix, e.g. "3" is shown as "RCU
-				// Version: 3".
+				// Version: 3". The copied version details take their RCU line from this label, so
+				// they always match what the dialog shows.
 				m_RcuVersionLabel.Text = "RCU Version: " + value;
 			}
 		}
